A colour's scheme variants are only available as bare shade factors that leave out the colour itself. Anyone who wants to offer a colour alongside its variants has to shade each factor separately and work out where the original belongs, and that place differs between dark, medium and light colours. I'd like to ask a colour for its complete run, itself included, ordered from lightest to darkest. The original must appear exactly as it was passed in, not as a recalculated copy. The existing shade factors and single-colour shading must keep giving the results they give today.

ColorSchemeShadeFactors turns a colour's L into an integer luminance and picks a set of numbers from it. Those numbers mean nothing until each one goes through ShadedColor, and none of them stands for the unshaded colour. A caller who wants a full column of choices has to write the loop and then decide where the original goes.

That second step is the awkward one. According to the comment above the bands, very dark colours get only positive factors, so every variant is lighter and the original belongs at the end. Very light colours get only negative factors, so the original belongs at the start. In the middle band the set is 0.8, 0.6, 0.4, -0.25, -0.5, and the original belongs between the third and fourth entries. A fixed position would be wrong for at least two of the three cases.

The sign of the factors already holds the answer, so I don't want to repeat the luminance thresholds anywhere. A new extension method, ShadeRamp, walks the factors while they are positive, puts the colour at the position where that stops, and shades whatever remains one place further along. The array is one longer than the factor set. This works without knowing which band was chosen, and it keeps working if a set later gets a different number of entries.

It does depend on each set running from largest factor to smallest. The black set, 0.5 down to 0.05, and the middle set both do. Nothing states that as a rule at the moment, so someone could reorder a set without realising that it matters. I want the comment above the bands to say it outright, and the middle band's comment to say that the colour sits between its two groups. Sorting inside the new method would be the alternative, but it would hide a badly ordered set instead of keeping the sets honest.

The tempting shortcut is to put a 0.0 into the sets themselves. I reject it because the palette factory calls ColorSchemeShadeFactors for each of its colours and flattens the results, so every colour there would gain an extra entry. The factors have to stay exactly as they are, and the complete run has to be something separate that callers ask for.

The other shortcut is to call ShadedColor with 0.0 for the original. Neither the tint branch nor the tone branch fires for 0, so L is untouched, but the method still builds a new colour from H, S and L, and for a theme colour it records a factor of 0. If the colour passed in already carries a different factor, that would probably be lost, and a round trip through HSL may also shift the RGB value slightly. Placing the same instance in the array avoids both, and it lets a caller find the original by reference. The comment in ShadedColor should explain this, since that is where someone would think of simplifying it.

Take L = 0.4. The luminance is 102, which selects the middle set, and today the caller gets just those five factors. With ShadeRamp the same colour gives six colours with L of about 0.88, 0.76, 0.64, 0.4, 0.3 and 0.2, the fourth being the colour passed in. For black, L = 0, today's answer is 0.5, 0.35, 0.25, 0.15, 0.05. The run gives those same values as luminances, followed by black itself in the last place.

Tests should pin the length at one more than the factor count, and check that L falls from each entry to the next for a black, a dark, a middle, a light and a white colour. They should also check by reference that the original sits last for black, fourth for L = 0.4 and first for white. A theme colour deserves its own case, confirming that its unshaded entry is the very object passed in. One more check that the middle factor set still has its five values would guard the palette.

@@ -17,6 +17,8 @@
             
             // Very dark colours get only positive factors, so every variant is lighter. Very light
             // colours get only negative factors, so every variant is darker.
+            // Each set must run from the largest factor to the smallest, that is from the lightest
+            // variant to the darkest. ShadeRamp relies on that order to place the colour itself.
             if (luminance == 0) // Black
             {
                 shadeFactors = new double[] { 0.5, 0.35, 0.25, 0.15, 0.05 };
@@ -35,11 +37,44 @@
             }
             else // Green, blue, red...
             {
-                // Mid luminance (51 to 203) gives three tints followed by two shades.
+                // Mid luminance (51 to 203) gives three tints followed by two shades. The colour
+                // itself sits between these two groups in ShadeRamp.
                 shadeFactors = new double[] { 0.8, 0.6, 0.4, -0.25, -0.5 };
             }
 
             return shadeFactors;
+        }
+
+        /// <summary>
+        /// Gets the color together with its color scheme variants, ordered from lightest to darkest.
+        /// </summary>
+        /// <param name="color">The color used to create the variants.</param>
+        /// <returns>
+        /// One color per color scheme shade factor plus the given color itself, which is the same
+        /// instance that was passed in.
+        /// </returns>
+        public static Color[] ShadeRamp(this Color color)
+        {
+            double[] shadeFactors = color.ColorSchemeShadeFactors();
+            Color[] ramp = new Color[shadeFactors.Length + 1];
+            int position = 0;
+
+            // The tints are lighter than the colour and come first. Very light colours have none.
+            while (position < shadeFactors.Length && shadeFactors[position] > 0.0)
+            {
+                ramp[position] = color.ShadedColor(shadeFactors[position]);
+                position++;
+            }
+
+            ramp[position] = color;
+
+            // The toned colours follow, one place further along than their factors.
+            for (int i = position; i < shadeFactors.Length; i++)
+            {
+                ramp[i + 1] = color.ShadedColor(shadeFactors[i]);
+            }
+
+            return ramp;
         }
 
         /// <summary>
@@ -53,7 +88,10 @@
             double luminance = color.L;
 
             // A tint moves luminance toward 1 by the given fraction. For example, L = 0.4 with a
-            // factor of 0.6 gives 1 - 0.4 * 0.6 = 0.76. A factor of exactly 0 leaves L unchanged.
+            // factor of 0.6 gives 1 - 0.4 * 0.6 = 0.76. A tone scales luminance toward 0, so L = 0.4
+            // with a factor of -0.25 gives 0.75 * 0.4 = 0.3. A factor of exactly 0 leaves L unchanged,
+            // but the colour is still rebuilt from H, S and L, and a theme colour gets a recorded
+            // factor of 0. ShadeRamp therefore uses the colour itself for its unshaded entry.
             if (shadeFactor > 0.0) // Tinted
                 luminance = 1.0 - (1.0 - shadeFactor) * (1.0 - luminance);
             else if (shadeFactor < 0.0) // Toned
